When switching the game caster on or off, or deleting the current streaming account, fails partway, the client never receives the engine's config and may go on showing outdated settings. The client should get the current config whether or not the operation succeeds, and failures should still be reported as failures.

Both handlers await the engine first and call NotifyConfigChangedAsync only on the next line. If EnableGamecastAsync or DeleteCurrentStreamingAccountAsync throws, control leaves the method before that line and the client hears nothing about the config. Both are awaited operations on state that the config describes, so they can probably change something before they fail. An account might already be gone from the config when a later step throws, for example. The client then keeps a picture that no longer matches the engine.

The config notice has to be tied to the attempt rather than to its success, which is what a finally block expresses. I prefer that to catching the exception and returning a result myself: the exception should keep travelling to the caller, which presumably turns it into the failure answer. Notifying before the engine call would be useless, since it would send the old state. The JSON bool is still read outside the try, because a malformed payload changes nothing and needs no notice.

Take the payload true with an engine call that throws. Today the exception leaves at once and no config is sent; afterwards the config is sent first and the same exception then leaves the handler. With true and a normal return, the order stays as it is now: the config goes out, then the Success result carrying the engine's value. A return inside the try does not break this, because the finally block completes before the handler's task does. Deletion behaves alike, with null as its data.

One edge remains: if the notice itself throws after an engine failure, its exception replaces the engine's. The handler still fails, only with a different cause, and I accept that over swallowing errors. Awaiting inside finally needs C# 6 or later, so the project's language version has to be checked. Tests should make each engine call throw, then assert that exactly one config notice goes out and the exception still surfaces, and that on success the notice precedes the result.

@@ -43,9 +43,16 @@
             // Data is a JSON bool. The engine's result goes back as Data, but only after the
             // client has been sent the new config.
             var isEnable = JsonHelper.JsonDeserialize<bool>(data);
-            var result = await FPSService.Instance.EnableGamecastAsync(isEnable, false);
-            await MainViewModel.Instance.NotifyConfigChangedAsync();
-            return new HandleResult(HandleResultType.Success, result);
+            try
+            {
+                var result = await FPSService.Instance.EnableGamecastAsync(isEnable, false);
+                return new HandleResult(HandleResultType.Success, result);
+            }
+            finally
+            {
+                // A failed switch may have changed the config too, so the client is always told.
+                await MainViewModel.Instance.NotifyConfigChangedAsync();
+            }
         }
     }
 
@@ -142,10 +149,16 @@
     {
         public override async Task<HandleResult> HandleAsync(string data)
         {
-            // The current account is deleted first, and then the client receives the config
-            // without it.
-            await FPSService.Instance.DeleteCurrentStreamingAccountAsync();
-            await MainViewModel.Instance.NotifyConfigChangedAsync();
+            // The current account is deleted first, and then the client receives the config as it
+            // stands, even when the deletion fails partway.
+            try
+            {
+                await FPSService.Instance.DeleteCurrentStreamingAccountAsync();
+            }
+            finally
+            {
+                await MainViewModel.Instance.NotifyConfigChangedAsync();
+            }
             return new HandleResult(HandleResultType.Success, null);
         }
     }
